The shackle of the compact padlock is lopsided. Its outer right shoulder is drawn with a slightly different curve from its left one, so the arch is not a mirror image about the middle of the icon, while the full-size padlock's arch is. Both shoulders of the compact shackle should have the same curve. The full-size padlock, the shackle openings, the bodies and the keyholes must keep their present shapes.

The compact padlock's outer shackle is two cubic curves meeting at the top, at 56,9. The right one leaves 59,12 with control points 59,10.4 and 57.7,9. The left one passes through 54.3,9 and 53,10.3 to reach 53,12. Mirrored about x 56, 57.7 and 54.3 agree, both being 1.7 from the middle, but 10.4 and 10.3 do not. That single coordinate is the fault: the right shoulder's handle rises 1.6 above the spring line and the left one's rises 1.7.

The difference is small but measurable. Halfway along the right curve the present data gives the point 58.1375,9.9, and halfway along the left one 53.8625,9.8625. The x values mirror exactly and the heights do not, so the right shoulder sits a little low. On a 16-unit icon whose shackle is only one unit thick, that can show up as uneven edge smoothing, most likely when the icon is scaled up.

Correcting the one digit would cure this instance. The cause, though, is that every arch is typed twice, once per side, with hand-rounded handles, and nothing ties the two sides together. I prefer to derive both sides from one offset. The other arches already follow a single rule: the handle is about 0.5523 of the radius, rounded to one decimal. Radius 5 gives 2.8, radius 3 gives 1.7 and radius 2 gives 1.1, which are the offsets in the full-size outer arch, the full-size opening and the compact opening. The path syntax also has an elliptical arc command, but that would put a new kind of segment into data that consists only of lines and cubic curves today, and would slightly alter arches that are already right.

So a small private helper takes the start x, the end x and the spring height, and returns the curve text. For 59 to 53 at height 12 it yields C59,10.3 57.7,9 56,9 54.3,9 53,10.3 53,12, where the first control point is 59,10.4 now. For 21 to 11 at height 11 it yields C21,8.2 18.8,6 16,6 13.2,6 11,8.2 11,11, exactly what the full-size outline already contains. I use it for all four arches so that both variants follow the same rule.

Direction needs care, because the outlines run right to left and the openings left to right. The helper keeps the sign of the half width for the horizontal offsets and uses its absolute value for the heights, so each figure keeps its present winding. Numbers must be formatted with the invariant culture, since a decimal comma would corrupt the path text, and limiting them to one decimal hides floating-point residue. The repeated 54,12 and 58,12 points in the compact opening add no visible shape, so I leave them alone.

A test should pin the compact outer arch's control points as mirror images about x 56, and check that the full-size path string and the compact opening match today's. It is worth running it under a culture with a decimal comma too. The constructor's signature and the order and names of the entries stay as they are.

@@ -28,7 +28,10 @@
             m_pathName.Add("Default0");
             // Body, keyhole and shackle opening are figures of one path so the keyhole and opening
             // stay cut out of the fill.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M21,14L21,11C21,8.2 18.8,6 16,6 13.2,6 11,8.2 11,11L11,14 9,14 9,27 23,27 23,14 21,14z M17,20.6L17,23 15,23 15,20.6C14.7,20.3 14.5,19.9 14.5,19.5 14.5,18.7 15.2,18 16,18 16.8,18 17.5,18.7 17.5,19.5 17.5,19.9 17.3,20.3 17,20.6z M19,14L13,14 13,11C13,9.3 14.3,8 16,8 17.7,8 19,9.3 19,11L19,14z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(
+                "M21,14L21,11" + GetShackleArc(21, 11, 11) + "L11,14 9,14 9,27 23,27 23,14 21,14z" +
+                " M17,20.6L17,23 15,23 15,20.6C14.7,20.3 14.5,19.9 14.5,19.5 14.5,18.7 15.2,18 16,18 16.8,18 17.5,18.7 17.5,19.5 17.5,19.9 17.3,20.3 17,20.6z" +
+                " M19,14L13,14 13,11" + GetShackleArc(13, 19, 11) + "L19,14z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -38,7 +41,10 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M59,15L59,12C59,10.4 57.7,9 56,9 54.3,9 53,10.3 53,12L53,15 51,15 51,23 61,23 61,15 59,15z M57,21L55,21 55,17 57,17 57,21z M54,15L54,12 54,12C54,10.9 54.9,10 56,10 57.1,10 58,10.9 58,12L58,12 58,15 54,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(
+                "M59,15L59,12" + GetShackleArc(59, 53, 12) + "L53,15 51,15 51,23 61,23 61,15 59,15z" +
+                " M57,21L55,21 55,17 57,17 57,21z" +
+                " M54,15L54,12 54,12" + GetShackleArc(54, 58, 12) + "L58,12 58,15 54,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -46,5 +52,25 @@
             // Called after all lists are filled so entry i lines up across all four.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Builds the half circle of a shackle as two cubic curves, from fromX over the top to toX.
+        /// Both halves share one control offset, so the arch is a mirror image about its middle.
+        /// </summary>
+        private static string GetShackleArc(double fromX, double toX, double baseY)
+        {
+            double middleX = (fromX + toX) / 2;
+            double reach = (toX - fromX) / 2;       // Signed: negative when the arch runs right to left.
+            double radius = System.Math.Abs(reach);
+            double topY = baseY - radius;
+
+            // A cubic curve follows a quarter circle when its control offset is 0.5523 of the radius.
+            double offsetY = System.Math.Round(radius * 0.5523, 1);
+            double offsetX = reach < 0 ? -offsetY : offsetY;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "C{0:0.#},{1:0.#} {2:0.#},{3:0.#} {4:0.#},{3:0.#} {5:0.#},{3:0.#} {6:0.#},{1:0.#} {6:0.#},{7:0.#}",
+                fromX, baseY - offsetY, middleX - offsetX, topY, middleX, middleX + offsetX, toX, baseY);
+        }
     }
 }
